When a device test status message turns out to be short or malformed, the log object that was reading it is left half overwritten: the leading fields hold values from the bad message and the rest hold whatever was there before. The exception does not say which field failed either, so a bad panel message is hard to diagnose. Reading a message should either set every field or leave all of them alone, and the failure text should name the field and where it sits. Good messages, empty messages and the exception types raised must behave as they do today.

FromMessage walks a fixed-width string and assigns each property as soon as its slice has been parsed. There are six such slices: activity type at 4, device id at 6, RF level at 9, the tamper flag at 11, battery status at 12 and test id at 13. Parsing and assigning are interleaved, so any slice that fails stops the method with the earlier properties already changed. The comment at the top of the method even admits this for short messages, but the same thing happens with a slice that has the wrong characters in it.

Take a message with a bad RF level, "000005012ZZ100000002A". Under the present lines ActivityType becomes 5, DeviceId becomes 12, and then parsing "ZZ" as hex throws a FormatException. An instance that previously described another device now carries the new device id with the old RF level, tamper flag, battery status and test id. That is worse than a plain failure, because the mixture looks like a legitimate record.

A truncated message does the same. "0000050121F1000002A" has 19 characters, so the first five properties are set and then Substring(13, 8) throws ArgumentOutOfRangeException. The text of that exception speaks of an index and a length in a string, which tells whoever reads it nothing about the test id being the part that is cut off.

The program builds these objects through the constructor that takes a string, in the consumer that parses alerts. There a throwing constructor hands back no object, so the half-filled state does not escape, and the gain is mainly the clearer failure text. FromMessage is public, though, and its contract allows it to be called on an object that already holds data. That is where the all-or-nothing behaviour matters.

The cure for the first problem is to separate the two phases. I read all six slices into locals, in the same order as now, and only after the last one has succeeded do I assign the six properties. With the "ZZ" message nothing is assigned at all, so every property keeps its prior value. With a good message such as "0000050121F100000002A" the result is the same as today: activity type 5, device id 12, RF level 31, tampered, battery status 0 and test id 42.

The alternative would be to remember the old values and restore them in a catch block. That needs as many locals, adds a path that runs only on failure, and makes it easy to forget a field later. Checking the total length of 21 at the start would be simpler still, but it handles only truncation, not bad digits. It would also change which exception is thrown for a message that is both short and malformed: with "0000XX", today's code reaches the bad activity type first and throws FormatException, while a length check would throw ArgumentOutOfRangeException.

For that reason I check length per field, inside the helper that cuts the slice out. Each field is tested against its own end just before it is read, so the first failing field decides the exception, exactly as now. The types stay ArgumentOutOfRangeException for a message that ends too early and FormatException for text that is not a number. What a caller can notice is the message text, and that ParamName on the out-of-range exception becomes "message" instead of naming an argument of Substring. For the 19-character example the text says that the message has 19 characters but TestId takes characters 13 to 20.

Two small parsing helpers sit on top of that one, for decimal and for hex. They use TryParse so I can throw a FormatException that carries the property name, the start position and the offending text, without catching and wrapping another exception. The accepted input must not shift, so the decimal helper uses the plain TryParse overload, which follows the same integer style and current culture as int.Parse on a string. The hex helper passes HexNumber with NumberFormatInfo.CurrentInfo, matching what Parse uses when only a style is given. Odd slices that pass today, such as a device id padded with spaces, still pass.

TryParse also returns false on overflow, which Parse reports as OverflowException, so I need to be sure that no such case exists. The decimal slices are at most three characters wide, and eight hex digits fill a uint exactly, so no field can overflow. FormatException is therefore the only numeric failure, before and after.

Test id currently goes through int.Parse and a cast, which relies on values from 80000000 upwards becoming negative and wrapping back. If the hex helper returns uint, that detour disappears: "FFFFFFFF" reads directly as 4294967295, the value the wrapping cast produces. The RF level then needs a cast to int, which is safe because two hex digits never exceed 255. The comment about negative ints would become false, so it has to describe the direct read instead.

Some leniencies stay on purpose. Characters 0 to 3 are still ignored, characters beyond the test id are still ignored, an activity type or battery number without a matching enum member is still cast, and any tamper character other than "1" still means not tampered. Rejecting those would turn messages that work today into failures, and nothing here says panels never send them. A null or empty message still changes nothing and throws nothing. The documentation on the method and on the string constructor should state the failure behaviour, since callers may now depend on it.

Tests should pin the good message above field by field, plus one with test id "FFFFFFFF". For failures, fill an instance from a good message, call FromMessage with the "ZZ" message and again with the 19-character one, and assert the exception type, that its text contains RfLevel or TestId respectively, and that all six properties are unchanged. A further case with "0000XX" should expect FormatException, to hold the order in which fields are checked. Finally, null and an empty string should leave a filled instance as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WeR.Infrastructure.Enums;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Fills the fields by parsing the fixed-width panel message.
+        /// Fills the fields by parsing the fixed-width panel message. Throws as
+        /// <see cref="FromMessage"/> does when a field cannot be read.
         /// </summary>
         public DeviceTestStatusLog(string message) : this()
         {
@@ -91,31 +93,77 @@
         }
 
         /// <summary>
-        /// Froms the message.
+        /// Sets every field from the fixed-width panel message, or none of them if any field
+        /// cannot be read.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. Null or empty changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The message ends before one of its fields does.</exception>
+        /// <exception cref="FormatException">A numeric field does not hold a number.</exception>
         public void FromMessage(string message)
         {
-            // A null or empty message leaves every field at its prior value; a non-empty message
-            // shorter than 21 characters throws ArgumentOutOfRangeException part way, leaving
-            // earlier fields already set.
+            // A null or empty message leaves every field at its prior value. Any other message is
+            // read to the end before the first field is set, so a failure part way also leaves
+            // every field at its prior value.
             if (!string.IsNullOrEmpty(message))
             {
                 // Characters 0 to 3 are not read; activity type is decimal, and its parsed number
                 // is cast to the enum even when no member has that value.
-                ActivityType = (ActivityType)int.Parse(message.Substring(4, 2));
-                DeviceId = int.Parse(message.Substring(6, 3));
+                var newActivityType = (ActivityType)ParseDecimalField(message, 4, 2, nameof(ActivityType));
+                var newDeviceId = ParseDecimalField(message, 6, 3, nameof(DeviceId));
                 // The RF level is two hex digits, so it ranges 0 to 255, for example "1F" gives
                 // 31.
-                RfLevel = int.Parse(message.Substring(9, 2),System.Globalization.NumberStyles.HexNumber);
+                var newRfLevel = (int)ParseHexField(message, 9, 2, nameof(RfLevel));
                 // Any character other than "1" counts as not tampered.
-                IsTampered = message.Substring(11, 1) == "1";
-                IsBatteryLow =  (BatteryStatus)int.Parse(message.Substring(12, 1));
-                // The 8 hex digits are parsed as int then cast, so values from 80000000 to
-                // FFFFFFFF arrive as negative ints and wrap to the matching uint; the bit pattern
-                // is kept.
-                TestId =(uint) int.Parse(message.Substring(13, 8), System.Globalization.NumberStyles.HexNumber);
+                var newIsTampered = ReadField(message, 11, 1, nameof(IsTampered)) == "1";
+                var newIsBatteryLow = (BatteryStatus)ParseDecimalField(message, 12, 1, nameof(IsBatteryLow));
+                // The 8 hex digits cover the whole uint range, up to FFFFFFFF.
+                var newTestId = ParseHexField(message, 13, 8, nameof(TestId));
+
+                // Nothing below can fail on the message, so the fields change together.
+                ActivityType = newActivityType;
+                DeviceId = newDeviceId;
+                RfLevel = newRfLevel;
+                IsTampered = newIsTampered;
+                IsBatteryLow = newIsBatteryLow;
+                TestId = newTestId;
             }
+        }
+
+        private static int ParseDecimalField(string message, int start, int length, string fieldName)
+        {
+            var text = ReadField(message, start, length, fieldName);
+            if (!int.TryParse(text, out var value))
+            {
+                throw UnreadableField(text, start, fieldName);
+            }
+            return value;
+        }
+
+        private static uint ParseHexField(string message, int start, int length, string fieldName)
+        {
+            var text = ReadField(message, start, length, fieldName);
+            if (!uint.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out var value))
+            {
+                throw UnreadableField(text, start, fieldName);
+            }
+            return value;
+        }
+
+        private static string ReadField(string message, int start, int length, string fieldName)
+        {
+            // Checked per field, so the first field that cannot be read decides the exception.
+            if (message.Length < start + length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message),
+                    $"The device test status message has {message.Length} characters, but {fieldName} takes characters {start} to {start + length - 1}.");
+            }
+            return message.Substring(start, length);
+        }
+
+        private static FormatException UnreadableField(string text, int start, string fieldName)
+        {
+            return new FormatException(
+                $"Cannot read {fieldName} at character {start} of the device test status message from \"{text}\".");
         }
     }
 }
